When a database retry loop gives up, or a wait for the write lock times out, the exception says only what its message text says. A handler that wants to know how many attempts were made, or how long the wait lasted, has to parse that text. Let code that throws the retry failure state the attempt count, and code that throws the write lock timeout state the time waited, and let handlers read both as typed values. Both stay optional, and a missing value must be distinguishable from zero. They must survive serialization. Existing constructors, and exceptions serialized without these values, must keep working.

These exception types are thin. Each constructor forwards what it receives to the base class and has an empty body, and the header comment says as much. For most exceptions that is enough, but two of these describe an operation that spent effort before failing. A retry failure follows some number of attempts, and a write lock timeout follows some length of waiting. Neither type has anywhere to put that figure, so the only channel for it is the message string.

That is awkward for whoever catches them. Telling a lock timeout after 50 milliseconds from one after 30 seconds means reading prose, and prose changes when someone rewords it. I want typed values: a nullable int named Attempts on DatabaseRetryFailedException, and a nullable TimeSpan named WaitTime on DatabaseWriteLockTimeoutException. DatabaseAlreadyInTransaction, the third type named in the header, has no comparable quantity as far as its name tells me, so I leave it alone.

Nullable matters here. The present constructors have no way to supply a figure, and every caller using them has to go on compiling. If the properties were plain values, such an exception would report 0 attempts or a zero wait, which reads as a fact when it is really an absence. With null for "not stated", a thrower that tried the lock once without waiting can still pass TimeSpan.Zero and have it mean something. I give the properties private setters, because a handler has no business rewriting them.

For the retry failure I add a constructor taking message, attempts and inner exception. The inner exception belongs there, since the last database error is usually the most useful part of a retry failure and the existing two-argument constructor already preserves it. For the lock timeout I add message plus wait time, because running out of patience normally has no underlying exception. Neither overload disturbs the old calls: a call passing a string and null to the lock type still binds to the Exception overload, since null does not convert to TimeSpan. I could have used the Data dictionary of the base exception instead, but that means string keys and casts at every reader, which is little better than parsing the message.

The part that is easy to miss is serialization. Both types have a protected constructor that takes SerializationInfo and only calls the base. If I added the properties and stopped there, everything would look right in process, and the figure would silently vanish once the exception passed through a formatter. So each type also needs a GetObjectData override that writes its value after the base has written its own, and the protected constructor has to read it back.

Reading needs care. Calling GetInt32 for a name that is absent throws a SerializationException, so a payload written before this feature exists would fail to deserialize, and so would one from an exception that never had a count. I therefore walk the entries in the info object and fetch the value only when its name is present. On the writing side I add the entry only when there is a value, so an exception built through the old constructors serializes with the same entries as today. I store the wait as a long count of ticks, a primitive that formatters handle easily and that loses no precision.

Take a retry loop that gives up after 5 attempts with a busy error as the cause. Today the thrower can pass the message "gave up" and the cause, and the 5 is lost unless it is written into the text. With the new constructor, Message is still "gave up", InnerException is still the busy error, and Attempts is 5. After a round trip through a formatter Attempts is 5 again, because the entry is written and then found. The same failure built with the old two arguments gives Attempts as null before and after the round trip.

For the lock, a thrower passing "no write lock" and TimeSpan.FromSeconds(30) gets WaitTime of 30 seconds, written as 300000000 ticks and rebuilt with TimeSpan.FromTicks. Under the present code that call does not compile, since a TimeSpan is not an Exception. I do not validate either figure: throwing an argument error while constructing an exception would hide the failure being reported. I also leave the message text alone, so a thrower who wants the number in logs still has to write it there.

Callers that only look at types are unaffected. The exception extensions test for DatabaseRetryFailedException and DatabaseAlreadyInTransaction with plain type checks, and neither the names nor the base classes move. The places that throw these exceptions still have to start passing the figures before a handler sees anything but null; that is follow-up work wherever the retry loop and the lock live. The header comment should mention the optional values.

Tests should pin the round trip for each type with a value, including zero, and without one, where null must come back. One more should deserialize from a SerializationInfo that lacks the new entry and expect null instead of an exception. A last check that the old constructors leave both properties null guards the difference between unknown and zero.

@@ -1,6 +1,8 @@
 /*
  * Defines three serializable exception types for database failures, each with the four usual
  * constructors that pass their arguments straight to the base exception.
+ * DatabaseRetryFailedException can also carry the number of attempts made, and
+ * DatabaseWriteLockTimeoutException the time waited. Both are optional and survive serialization.
  * DatabaseRetryFailedException derives from Exception. DatabaseWriteLockTimeoutException and
  * DatabaseAlreadyInTransaction both derive from TimeoutException, so a catch block for
  * TimeoutException also catches those two.
@@ -16,6 +18,13 @@
     [ExcludeFromCodeCoverage]
     public class DatabaseRetryFailedException : Exception
     {
+        private const string AttemptsKey = "Attempts";
+
+        /// <summary>
+        /// Number of attempts made before giving up, or null when it was not stated.
+        /// </summary>
+        public int? Attempts { get; private set; }
+
         public DatabaseRetryFailedException()
         {
         }
@@ -34,12 +43,35 @@
         {
         }
 
+        public DatabaseRetryFailedException([NotNull] string message, int attempts, [NotNull] Exception innerException)
+            : base(message, innerException)
+        {
+            Attempts = attempts;
+        }
+
         /// <summary>
         /// Serialization constructor that rebuilds the exception from SerializationInfo, so
         /// formatters that honour the Serializable attribute can deserialize this type.
         /// </summary>
         protected DatabaseRetryFailedException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The entry is absent when the count was not stated, and GetInt32 would throw then.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == AttemptsKey)
+                {
+                    Attempts = info.GetInt32(AttemptsKey);
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (Attempts.HasValue)
+            {
+                info.AddValue(AttemptsKey, Attempts.Value);
+            }
         }
     }
 
@@ -47,6 +79,13 @@
     [ExcludeFromCodeCoverage]
     public class DatabaseWriteLockTimeoutException : TimeoutException
     {
+        private const string WaitTimeTicksKey = "WaitTimeTicks";
+
+        /// <summary>
+        /// Time spent waiting for the write lock, or null when it was not stated.
+        /// </summary>
+        public TimeSpan? WaitTime { get; private set; }
+
         public DatabaseWriteLockTimeoutException()
         {
         }
@@ -61,8 +100,31 @@
         {
         }
 
+        public DatabaseWriteLockTimeoutException([NotNull] string message, TimeSpan waitTime)
+            : base(message)
+        {
+            WaitTime = waitTime;
+        }
+
         protected DatabaseWriteLockTimeoutException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The entry is absent when the time was not stated, and GetInt64 would throw then.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == WaitTimeTicksKey)
+                {
+                    WaitTime = TimeSpan.FromTicks(info.GetInt64(WaitTimeTicksKey));
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (WaitTime.HasValue)
+            {
+                info.AddValue(WaitTimeTicksKey, WaitTime.Value.Ticks);
+            }
         }
     }
 
